A recording can only be started or stopped. If someone wants to leave out a long spell in the menus or garage, they must either keep all of it or stop and end up with separate fixtures, because starting again discards what was captured.

Let FrameRecorder be paused and continued through Pause() and Resume(), with IsPaused telling the state. Frames arriving during a pause are left out, and replay must run across the join at the normal frame spacing, without an idle hole. A paused recording still counts as recording. Recordings that are never paused must come out exactly as they do now.

The recorder has a single switch today. AddFrame returns early when IsRecording is false, and the only ways to move that flag are Start, which sets up a fresh recording, and StopAndSave, which ends it. Start begins by clearing the frame list and setting _startMs back to -1, so it cannot serve as a way to carry on. Anyone who wants one fixture with the dull middle left out has no route to it through this class.

Dropping frames for a while is the easy half. The harder half is time. AddFrame receives the hub loop's uptime, remembers the first value in _startMs and subtracts it from every later frame. That subtraction knows nothing of a break, so if a caller simply withheld frames for a minute, the recording would carry a minute of nothing. Take frames at 90000 and 90040, then silence, then 150000 and 150040. The present lines give 0, 40, 60000 and 60040, and a replay that honours those times would probably sit idle for almost a minute.

To close the hole I need to know how long it was, measured on the same clock as the frames. Reading the wall clock in Pause and Resume is one option, but those calls fall somewhere between two frames, and the spacing at the join would wobble by up to a frame. It would also mix two clocks. The frames that arrive during a pause already carry what I need: the first one dropped says exactly when the next kept frame would have been due. I store that uptime in _gapStartMs, and the first frame after Resume takes its place.

With the same example, suppose Pause comes after 90040 and the hub offers 90080 and 90120 before Resume. _gapStartMs becomes 90080 and stays there when 90120 arrives. The frame at 150000 then adds 59920 to _skippedMs, so its time is 150000 minus 90000 minus 59920, which is 80. The next, at 150040, becomes 120. The result is 0, 40, 80, 120, an even 40 apart, as if the pause had never happened.

I keep the skipped total apart from _startMs instead of sliding _startMs forward. A negative _startMs is the sign that no frame has been taken yet, and if the hub's uptime ever started over during a pause, sliding could push it below zero and make the following frame look like the first one. With a separate sum, _startMs only ever holds a real uptime or -1. The conversion now has two cases and state of its own, so it goes into a small private method, and AddFrame just asks for the recording time.

A pause may come before any frame has been captured. If Start is followed at once by Pause, a frame at 90000 is dropped, and after Resume one arrives at 95000, then _startMs is still -1, so 95000 becomes the origin and the frame gets time 0. The gap mark has to be cleared in that case too, otherwise the second frame would be shifted by a gap that precedes the recording. The same goes for two pauses with no kept frame between them: the mark stays at the first dropped frame, and the whole stretch closes at once. A pause in which no frame arrives leaves no mark and shifts nothing.

IsRecording has to stay true while paused. The hub exposes that flag under its own lock, and it probably also decides from it whether a recording is under way; turning it off would make a paused session look finished. It would also risk the hub no longer offering frames, and those dropped frames are what measures the gap. Hence a separate IsPaused, which Start and StopAndSave both reset, so a pause never leaks into the next recording and a stopped recorder never claims to be paused.

Pause and Resume return a bool rather than throwing. AddFrame already treats calls outside a recording as something to ignore, and a button pressed twice is no error. False tells the caller that nothing changed. Neither method takes a lock, just as the rest of the lines here take none; when the hub gains its own way to pause, it should make these calls under the lock it already uses around the recorder.

Broadcast packets handed over with a dropped frame go with it. That follows from leaving the spell out, and keeping them would probably pile a long burst onto the first frame after the join. The cost is that a packet sent only once, in the middle of a pause, is missing from the fixture. Whether any replay depends on such a packet still has to be checked.

A test should pin the 0, 40, 80, 120 sequence, the pause before the first frame, two pauses in a row without a kept frame between them, and the false results when not recording or already paused. It should also check that IsRecording stays true during a pause and that Start lifts one. For a recording that is never paused, _skippedMs stays 0 and the time is still the uptime minus _startMs, so the existing frames at 90000 and 90040 keep their times of 0 and 40.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Ghi lại telemetry thật + các gói broadcast sống thành fixture .ndjson.
+/// Có thể tạm dừng rồi ghi tiếp; đoạn bị bỏ qua không để lại khoảng trống trong fixture.
 /// </summary>
 public sealed class FrameRecorder : ITelemetryFrameSink
 {
@@ -11,7 +12,16 @@
     private FixtureHeader? _header;
     private readonly List<TelemetryFrameDump> _frames = new();
 
+    // Hub time of the first frame dropped by a pause; -1 when there is no gap to close.
+    private long _gapStartMs = -1;
+    // Total hub time cut out of this recording by pauses.
+    private long _skippedMs;
+
+    /// <summary>Stays true during a pause: the recording is still open.</summary>
     public bool IsRecording { get; private set; }
+
+    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>.</summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Calling Start again discards any frames not yet saved.
@@ -20,6 +30,9 @@
     {
         _frames.Clear();
         _startMs = -1;
+        _gapStartMs = -1;
+        _skippedMs = 0;
+        IsPaused = false;
         _frameCount = 0;
         _header = new FixtureHeader(
             1,
@@ -32,6 +45,39 @@
 
     private int _frameCount;
 
+    /// <summary>
+    /// Drops incoming frames until <see cref="Resume"/>, keeping those captured so far.
+    /// Returns false, changing nothing, when not recording or already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!IsRecording || IsPaused) return false;
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on with the same recording. Returns false, changing nothing, when not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused) return false;
+        IsPaused = false;
+        return true;
+    }
+
+    // The first frame becomes 0 so replay starts at once. The first frame after a pause takes
+    // the place of the first one dropped, so replay runs on without a hole.
+    private long ToRecordingMs(long hubMs)
+    {
+        if (_startMs < 0)
+            _startMs = hubMs;
+        else if (_gapStartMs >= 0)
+            _skippedMs += hubMs - _gapStartMs;
+        _gapStartMs = -1;
+        return hubMs - _startMs - _skippedMs;
+    }
+
     public void AddFrame(
         long tMs,
         byte[]? physics,
@@ -41,9 +87,14 @@
     {
         // Frames arriving while not recording are dropped.
         if (!IsRecording) return;
-        // The hub passes its loop's uptime; the first frame becomes 0 so replay starts at once.
-        if (_startMs < 0) _startMs = tMs;
-        tMs -= _startMs;
+        // So are those arriving during a pause; the first of them marks where the gap opens.
+        if (IsPaused)
+        {
+            if (_gapStartMs < 0) _gapStartMs = tMs;
+            return;
+        }
+        // The hub passes its loop's uptime.
+        tMs = ToRecordingMs(tMs);
 
         List<BroadcastPacketDump>? dump = null;
         if (packets != null && packets.Count > 0)
@@ -73,6 +124,7 @@
     {
         // Cleared first, so later frames are ignored even if the next line throws.
         IsRecording = false;
+        IsPaused = false;
         // Throws if Start was never called.
         var header = _header ?? throw new InvalidOperationException("No active recording");
 
